The recipe row template in the editor page declares its seven column widths in one list, then places each cell with a hand-typed column index. A comment has to warn that the two must stay in step. Each of the four numeric fields and both round buttons also repeat the same steps: create, hook the handler, wrap, place. Inserting or reordering a column means editing several distant spots, and a slip misplaces a cell without any error. The row should be described once, cell by cell, with each width next to its cell. The rendered row and its behaviour must not change.

CreerLigneTemplate builds a Grid whose ColumnDefinitions are listed up front: a star column for the name, fixed widths of 90, 100, 100 and 80 for the density, grams, mL and percent fields, and 36 for each of the two buttons. Further down, every view is placed with grille.Add(view, n), where n runs from 0 to 6 by hand. The comment above the grid says outright that those indexes "must follow this order". The code relies on a rule that nothing enforces, and that is the weakness I want to remove.

The second source of repetition is the body of each cell. All four numeric fields follow one recipe: CreerChampNumerique with a binding path, a TextChanged subscription to one of the page's handlers, EncadrerChamp to wrap the entry in a Border, then grille.Add with the column index. Only the path, the handler, the index and sometimes a placeholder, colour or font attribute differ. The two buttons repeat a shorter recipe: CreerBoutonRond, a Clicked subscription, grille.Add. Reading the template, the differences between cells are buried in the sameness.

The fix I want is to let each cell claim its column as it is added. I plan a small static helper, AjouterColonne, that appends a ColumnDefinition of a given GridLength to the grid and places the view at ColumnDefinitions.Count - 1. The column index is then derived from the order of the calls instead of typed by hand, and each width sits on the same line as the cell that uses it. The up-front ColumnDefinitions initializer goes away, and the Grid initializer keeps only its Padding.

On top of that I add AjouterChampNumerique, which takes the grid, the binding path, the fixed width and an EventHandler<TextChangedEventArgs>. It calls the existing CreerChampNumerique, subscribes the handler, wraps the entry with EncadrerChamp, adds the column and returns the Entry. Returning the entry matters. The density field still needs its Placeholder of "1", the volume field its gray TextColor, and the percent field its bold font and LabPrimary colour, and those tweaks stay at the call site where they are easy to read. AjouterBoutonRond does the same for the buttons with an EventHandler for Clicked and a fixed 36 width. It forwards the nullable text colour unchanged, so the cast of Ressource("LabPrimary") as Color still works when the resource is missing.

I considered replacing the initializer with a width array looped over at the top of the method. That removes the repeated ColumnDefinition constructors but keeps the widths apart from the cells and still needs hard indexes in the Add calls. It moves the coupling rather than removing it. I also considered changing CreerChampNumerique and CreerBoutonRond themselves to take the grid and handler. They are private static members of a partial class, though, and other parts of the page probably call them too. So I leave their signatures and bodies alone and put the new helpers beside them. EncadrerChamp likewise stays as it is.

The helpers are static and the handlers passed in are instance methods of the page. The method group conversion binds them to this at the call site, exactly as the += did before. OnLineDensityChanged and its siblings are presumably declared with the usual (object sender, TextChangedEventArgs e) shape, since they are already attached to Entry.TextChanged. They therefore convert to EventHandler<TextChangedEventArgs>, and the click handlers convert to EventHandler. EventHandler comes from System, which the file already gets through the project's implicit usings, the same way it uses Grid and Colors without a using line. So no import is needed.

The order of operations inside each cell stays close to today's. The binding is set inside CreerChampNumerique before the handler is attached, as now. The one difference is that the entry now goes into the grid before the caller sets Placeholder, TextColor or FontAttributes, where today those are set before grille.Add. Those are plain property assignments on a template that is still being built and has no BindingContext yet. They fire no TextChanged and do not depend on the parent, so the finished view is the same.

Here is a worked example. Today the name label goes to column 0, a star column from the initializer. With the new helper, ColumnDefinitions is empty when the label is added, so a star column is appended, Count becomes 1, and the label lands in column 0. Next comes the density field with width 90: Count becomes 2 and its Border lands in column 1, as the hard-coded 1 did. Following the chain, grams gets column 2 at 100, mL column 3 at 100, percent column 4 at 80, the fill button column 5 at 36 and the delete button column 6 at 36. That is the same seven columns with the same widths and the same placement as the current lines.

The real gain shows when someone edits the row later. Under the present code, inserting a field between grams and mL means adding a ColumnDefinition in the middle of the list and renumbering four Add calls. Forgetting one leaves two views stacked in one cell, with no error at build or run time. Under the new code the same change is a single call inserted between the other two. Its width travels with it, and the later cells shift naturally.

The comments have to follow the code. The block above the grid no longer talks about indexes 0 to 6 needing to match a list. It becomes a short note that each cell appends its own column, keeping the stated widths so the layout stays documented. The comment on the binding of NomArome, the one on the density placeholder, and the one about a missing LabPrimary resource giving null all stay true and stay with their lines. The comment inside CreerBoutonRond about the "." path is untouched, since that method is unchanged.

There are a few edge cases to think through. Ressource("LabPrimary") as Color can be null. That is already accepted by CreerBoutonRond's Color? parameter, and AjouterBoutonRond keeps the same nullable type. Assigning a null TextColor to the percent entry behaves as before, because that line is unchanged. The method still returns the grid as a View, so whatever builds the CollectionView or list item template from CreerLigneTemplate is unaffected. The editor's tests reach this page through FormulateurPage and count the rendered lines, and none of that depends on how the grid was assembled.

A test worth adding would build the template and pin down the layout exactly. It should check that the Grid has seven column definitions with widths star, 90, 100, 100, 80, 36 and 36 in that order. It should also check that the child in each column is the expected kind: a Label in 0, Borders wrapping Entries in 1 to 4, and Buttons in 5 and 6. After binding an item, each Entry's text should follow the matching property, and each button's CommandParameter should be the item. That test passes on today's code and on the refactored one, and it fails at once if a later change breaks the pairing between widths and cells.

@@ -17,21 +17,11 @@
         // Gabarit d'une ligne de la recette : nom, densité, grammes, mL, %, remplir à 100 %, supprimer
         private View CreerLigneTemplate()
         {
-            // The name column takes all remaining width, the four fields get fixed widths of 90,
-            // 100, 100 and 80, and each button gets 36; the column indexes 0 to 6 in the Add calls
-            // below must follow this order.
+            // Each cell appends its own column as it is added, so the order of the calls below is
+            // the order of the columns: the name takes all remaining width, the four fields get
+            // fixed widths of 90, 100, 100 and 80, and each button gets 36.
             var grille = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(90)),
-                    new ColumnDefinition(new GridLength(100)),
-                    new ColumnDefinition(new GridLength(100)),
-                    new ColumnDefinition(new GridLength(80)),
-                    new ColumnDefinition(new GridLength(36)),
-                    new ColumnDefinition(new GridLength(36))
-                },
                 Padding = new Thickness(0, 10)
             };
 
@@ -44,41 +34,36 @@
             // No source is set, so the path resolves against the row's BindingContext, which is
             // the item the template is applied to.
             nom.SetBinding(Label.TextProperty, "NomArome");
-            grille.Add(nom, 0);
+            AjouterColonne(grille, nom, GridLength.Star);
 
-            var densite = CreerChampNumerique("Densite");
-            densite.TextChanged += OnLineDensityChanged;
+            var densite = AjouterChampNumerique(grille, "Densite", 90, OnLineDensityChanged);
             // The placeholder only shows while the bound text is empty; it does not give the item
             // a density of 1.
             densite.Placeholder = "1";
-            grille.Add(EncadrerChamp(densite), 1);
 
-            var poids = CreerChampNumerique("PoidsGr");
-            poids.TextChanged += OnLineGrChanged;
-            grille.Add(EncadrerChamp(poids), 2);
+            AjouterChampNumerique(grille, "PoidsGr", 100, OnLineGrChanged);
 
-            var volume = CreerChampNumerique("VolumeMl");
+            var volume = AjouterChampNumerique(grille, "VolumeMl", 100, OnLineMlChanged);
             volume.TextColor = Colors.Gray;
-            volume.TextChanged += OnLineMlChanged;
-            grille.Add(EncadrerChamp(volume), 3);
 
-            var pourcentage = CreerChampNumerique("Pourcentage");
+            var pourcentage = AjouterChampNumerique(grille, "Pourcentage", 80, OnLinePctChanged);
             pourcentage.FontAttributes = FontAttributes.Bold;
             pourcentage.TextColor = Ressource("LabPrimary") as Color;
-            pourcentage.TextChanged += OnLinePctChanged;
-            grille.Add(EncadrerChamp(pourcentage), 4);
 
             // If the resource is missing or is not a Color, the cast gives null, which
             // CreerBoutonRond accepts through its Color? parameter.
-            var boutonRemplir = CreerBoutonRond("➜", Ressource("LabPrimary") as Color, Color.FromArgb("#E8F0FE"));
-            boutonRemplir.Clicked += OnFillTo100Clicked;
-            grille.Add(boutonRemplir, 5);
-
-            var boutonSupprimer = CreerBoutonRond("✘", Color.FromArgb("#D32F2F"), Color.FromArgb("#FFEBEE"));
-            boutonSupprimer.Clicked += OnDeleteLineClicked;
-            grille.Add(boutonSupprimer, 6);
+            AjouterBoutonRond(grille, "➜", Ressource("LabPrimary") as Color, Color.FromArgb("#E8F0FE"), OnFillTo100Clicked);
+            AjouterBoutonRond(grille, "✘", Color.FromArgb("#D32F2F"), Color.FromArgb("#FFEBEE"), OnDeleteLineClicked);
 
             return grille;
+        }
+
+        // Appends a column of the given width and places the view in it, so a cell's column is
+        // always the position at which it was added.
+        private static void AjouterColonne(Grid grille, View vue, GridLength largeur)
+        {
+            grille.ColumnDefinitions.Add(new ColumnDefinition(largeur));
+            grille.Add(vue, grille.ColumnDefinitions.Count - 1);
         }
 
         private static Entry CreerChampNumerique(string chemin)
@@ -95,6 +80,16 @@
             return champ;
         }
 
+        // Creates a bound numeric field, hooks its change handler, frames it and gives it the next
+        // column; the entry is returned so the caller can adjust its look.
+        private static Entry AjouterChampNumerique(Grid grille, string chemin, double largeur, EventHandler<TextChangedEventArgs> surChangement)
+        {
+            var champ = CreerChampNumerique(chemin);
+            champ.TextChanged += surChangement;
+            AjouterColonne(grille, EncadrerChamp(champ), new GridLength(largeur));
+            return champ;
+        }
+
         private static Border EncadrerChamp(Entry champ)
         {
             return new Border
@@ -106,6 +101,15 @@
                 Margin = 2,
                 Content = champ
             };
+        }
+
+        // Creates a round button, hooks its click handler and gives it the next column, 36 wide.
+        private static Button AjouterBoutonRond(Grid grille, string texte, Color? couleurTexte, Color couleurFond, EventHandler surClic)
+        {
+            var bouton = CreerBoutonRond(texte, couleurTexte, couleurFond);
+            bouton.Clicked += surClic;
+            AjouterColonne(grille, bouton, new GridLength(36));
+            return bouton;
         }
 
         private static Button CreerBoutonRond(string texte, Color? couleurTexte, Color couleurFond)
